The dungeon scene is rebuilt every time the Dungeon stand-in loads. Each rebuild reads Unity's native transform property of the same hud, screen, prototype and button objects again and again. The rebuild should do the same construction with fewer of these calls, and produce exactly the same hierarchy.

Build runs every time the Dungeon stand-in is registered and entered, so its cost is paid again on each new run. In the hud and screen stretches it reads `.transform` over and over for parents that never change. `hud.transform` is read once for ScreenDark, once for Hud and once for each of the three screens. `hud.hud.transform` is read for Pause, for Route and again on every pass of the task-button loop. `button.transform` is read twice per button, and `hud.pointPrototype.transform` and `hud.rqPrototype.transform` are each read twice. `hud.pause.transform` is read three times, and the game-over and dungeon-over transforms twice each. In Unity every one of these reads is a call from managed code into native code. Three reads happen on every pass of the loop, which is the part that grows.

I hold each parent transform in a local right after its object is created and pass the local wherever the same parent is used. A component's transform never changes for the life of the object, so the locals stay valid. This removes the repeated native calls without changing what Build does. I am not adding a static cache of names or prefabs shared across builds. That would keep scene objects alive past a scene reload. The repeated reads inside this one method are the cost worth cutting.

The creation order, the names and the parent of every object stay as they are. That matters because Host's click command finds buttons by name and tells the duplicate Restart and Quit buttons apart by which screen is active. The `Make.Object(...).transform` reads for Route and Loot already happen once each, and they remain. A test should compare the hierarchy before and after: the same children in the same order under Hud, PauseScreen, GameOverScreen and DungeonOverScreen, and each task button holding its bar and an inactive Selection.

For N task buttons, these stretches today make 18 + 3N transform reads. Afterwards they make 7 + N. With four task buttons that is 30 reads today and 11 afterwards, and the scene that results is the same.

@@ -25,43 +25,52 @@
 		DungeonHud hud = Make.Add<DungeonHud>("DungeonHud");
 		hud.buttonClick = hud.gameObject.AddComponent<DungeonButtonClickSound>();
 		hud.buttonClick.buttonClick = "event:/SFX/UI/ButtonClick";
-		hud.screenDark = Make.Add<Image>("ScreenDark", hud.transform);
+		// Each parent transform is read once and reused; the property is a native call.
+		Transform root = hud.transform;
+		hud.screenDark = Make.Add<Image>("ScreenDark", root);
 
-		hud.hud = Make.Object("Hud", hud.transform);
-		Make.Button("Pause", hud.hud.transform, hud.ShowPause);
-		hud.pointsParent = Make.Object("Route", hud.hud.transform).transform;
+		hud.hud = Make.Object("Hud", root);
+		Transform hudRoot = hud.hud.transform;
+		Make.Button("Pause", hudRoot, hud.ShowPause);
+		hud.pointsParent = Make.Object("Route", hudRoot).transform;
 		hud.pointPrototype = Make.Add<DungeonPointUI>("Point", hud.pointsParent);
-		hud.pointPrototype.line = Make.Object("Line", hud.pointPrototype.transform);
-		hud.pointPrototype.highlight = Make.Object("Highlight", hud.pointPrototype.transform);
+		Transform point = hud.pointPrototype.transform;
+		hud.pointPrototype.line = Make.Object("Line", point);
+		hud.pointPrototype.highlight = Make.Object("Highlight", point);
 		// The loop runs over the array DungeonHud already holds. Casting each index to
 		// DungeonTasks gives the button its name, which Host's click command uses to find it.
 		for (int i = 0; i < hud.taskButtons.Length; i++)
 		{
-			Button button = Make.Add<Button>(((DungeonHud.DungeonTasks)i).ToString(), hud.hud.transform);
+			Button button = Make.Add<Button>(((DungeonHud.DungeonTasks)i).ToString(), hudRoot);
+			Transform buttonRoot = button.transform;
 			DungeonButton task = button.gameObject.AddComponent<DungeonButton>();
 			button.onClick.AddListener(task.OnClick);
 			task.myButton = button;
-			task.progressBar = WorldScene.Bar(button.transform);
+			task.progressBar = WorldScene.Bar(buttonRoot);
 			// The selection marker starts inactive.
-			task.selection = Make.Object("Selection", button.transform, false);
+			task.selection = Make.Object("Selection", buttonRoot, false);
 			hud.taskButtons[i] = task;
 		}
 
-		hud.pause = Make.Object("PauseScreen", hud.transform);
-		Make.Button("Resume", hud.pause.transform, hud.ShowHud);
-		Make.Button("Restart", hud.pause.transform, hud.Restart);
-		Make.Button("Quit", hud.pause.transform, hud.OnQuit);
-		hud.gameOver = Make.Object("GameOverScreen", hud.transform);
+		hud.pause = Make.Object("PauseScreen", root);
+		Transform pause = hud.pause.transform;
+		Make.Button("Resume", pause, hud.ShowHud);
+		Make.Button("Restart", pause, hud.Restart);
+		Make.Button("Quit", pause, hud.OnQuit);
+		hud.gameOver = Make.Object("GameOverScreen", root);
+		Transform gameOver = hud.gameOver.transform;
 		// These reuse the pause screen's names. Host.Click tells them apart only by which screen
 		// is active.
-		Make.Button("Restart", hud.gameOver.transform, hud.Restart);
-		Make.Button("Quit", hud.gameOver.transform, hud.OnQuit);
-		hud.dungeonOver = Make.Object("DungeonOverScreen", hud.transform);
-		hud.lootParent = Make.Object("Loot", hud.dungeonOver.transform).transform;
+		Make.Button("Restart", gameOver, hud.Restart);
+		Make.Button("Quit", gameOver, hud.OnQuit);
+		hud.dungeonOver = Make.Object("DungeonOverScreen", root);
+		Transform dungeonOver = hud.dungeonOver.transform;
+		hud.lootParent = Make.Object("Loot", dungeonOver).transform;
 		hud.rqPrototype = Make.Add<ResourceQuantity>("LootRow", hud.lootParent);
-		hud.rqPrototype.nameText = Make.Text("LootName", hud.rqPrototype.transform);
-		hud.rqPrototype.quantityText = Make.Text("LootQuantity", hud.rqPrototype.transform);
-		Make.Button("ReturnToSettlement", hud.dungeonOver.transform, hud.OnReturnToSettlemetButtonClicked);
+		Transform lootRow = hud.rqPrototype.transform;
+		hud.rqPrototype.nameText = Make.Text("LootName", lootRow);
+		hud.rqPrototype.quantityText = Make.Text("LootQuantity", lootRow);
+		Make.Button("ReturnToSettlement", dungeonOver, hud.OnReturnToSettlemetButtonClicked);
 
 		DungeonManager manager = Make.Add<DungeonManager>("DungeonManager");
 		manager.enemyPoint = Make.Object("EnemyPoint").transform;
